The achievement row keeps its quest goal only as text. Anyone who needs the goal as a number has to parse it themselves, and the achievement recorder does so with a bare int.Parse, which throws on a blank or malformed cell. The row should read the goal once when it is loaded. It should expose the numeric value and also say whether the text really was a plain integer, so callers can use the number safely. The raw goal text and every other field must stay exactly as they are today.

Today the class is a plain holder for one table row. ReadRow walks the fields of a row, uses fieldIndex to map each column position to a slot number, and stores the value in the matching member. Slot 6 goes to m_QuestGoal through dataR.ReadString(), so the goal is only ever a string. The getters hand that string out unchanged through questGoal. Reset exists and is called after ReadRow by the table loader, but its body is empty, so nothing is derived from a row after it is loaded.

The gap shows up in the code that consumes this row. The achievement recorder does goal = int.Parse(conf.questGoal). So the column is treated as numeric, but that is never checked at load time. If a cell is empty, m_QuestGoal stays null because the loop never reaches case 6, or it holds whatever ReadString returns for an empty cell. Either way int.Parse throws at the point of use, far from where the bad data came in. Every other caller that wants the number would have to repeat the same parse and carry the same risk.

I want the row to carry a numeric form of the goal alongside the text, plus a flag that says whether that number is real. I keep the text getter exactly as it is. The recorder, and anything else reading questGoal, must still get the same string. The change only adds two read-only getters, questGoalNum and hasQuestGoalNum, next to the existing ones. I keep the lowercase property style and the m_ prefix for the backing members.

The backing number is an EInt, like m_Id, m_Difficulty and m_PtNum, so it is stored the same way as the other integers in this class. The int getter relies on the same conversion the others already use, and assigning a plain int into it works as it does in ReadRow. The flag is a plain bool, since the class has no special wrapper for booleans. Both start as 0 and false, which fits the existing comment that members not present in a row keep defaults of 0 or null. I add a short doc comment on the two new members that says when they are filled in and what they hold when parsing fails.

The code itself suggests two places to do the parsing. The first is Reset, which is empty and already runs after every ReadRow in the loader. The second is the end of ReadRow itself. I choose a small private helper, ParseQuestGoal, called right after the field loop in ReadRow. The number then always matches the text the instant a row is read, whatever the caller does next with Reset. Reset is probably only called by the table loader, but I would rather not tie a derived value to call order in another class. Reset keeps its current empty body.

A third option would be to parse inside case 6 of the switch. I reject it, because a row with no QuestGoal column never reaches that case, and the derived value would never be reset. With the helper after the loop, the flag is recomputed from whatever m_QuestGoal holds once the row is done, including null.

For the parse itself I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which I add beside the existing System.Collections.Generic import. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so I do not trim first. The invariant culture keeps the result the same on every device, since table data should not depend on the player's locale. The helper first clears both members to 0 and false and returns early on null or empty text. Only a successful TryParse sets the number and raises the flag.

Some example inputs make the behaviour concrete. With a QuestGoal cell of "30", the present code leaves questGoal as "30" and the recorder's int.Parse gives 30. Under the new lines questGoal is still "30", questGoalNum is 30 and hasQuestGoalNum is true. With a cell of " 30 ", int.Parse under most cultures already gives 30, and the new path also gives 30 with the flag true. With "30/50", or a row with no goal at all, the present code only fails later, in the recorder's int.Parse. The new getters give 0 and false, and questGoal still returns "30/50" or null.

Edge cases worth noting: a value outside the int range, such as "99999999999", makes TryParse fail, so the flag is false and the number is 0, not wrapped. A negative goal such as "-5" parses to -5 with the flag true. The class does not judge whether a negative goal makes sense, because nothing in it validates difficulty or point count either. A decimal like "2.5" or exponent text like "1e3" is not accepted under NumberStyles.Integer, so both give false.

I also update comments so they stay true. The file header gains a sentence saying the goal is parsed once into a number after a row is read. The comment at the top of ReadRow gains a line saying that the goal is parsed again after the loop, and that a row without a goal leaves the flag false. The capacity and slot comments in GetFieldHeadIndex stay correct, because no new column or slot is added. The slot numbers 0 to 8 and the header names are untouched, so the table format is unchanged.

Nothing else in the file needs to change. The switch cases, the header map and all existing getters keep their exact behaviour. The recorder still compiles and still gets the same string from questGoal. It could later switch to the new getters, but that belongs in its own file, not this one.

A test should pin down a few cases through ReadRow on a new instance. A row with QuestGoal "30" gives questGoalNum 30 and the flag true. A row with "abc" gives 0 and false, while questGoal still returns "abc". A row with no QuestGoal column gives questGoal null, questGoalNum 0 and the flag false. One more case reads a numeric row and then a non-numeric row into the same instance, to show the flag drops back to false instead of keeping the earlier value.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of an achievement table: id, server id, title, description, type id and value,
- * goal, difficulty and point count, all read-only after loading. GetFieldHeadIndex maps column
+ * goal, difficulty and point count, all read-only after loading. After a row is read, the goal
+ * text is also parsed once into a number when it holds a plain integer, so callers can use it
+ * without parsing it themselves. GetFieldHeadIndex maps column
  * header names to slot numbers 0 to 8, and ReadRow uses an index array built on those numbers to
  * route each field on a row to its member.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixberex;
 
 namespace SydaTia.Game
@@ -25,6 +28,13 @@
         EInt m_Difficulty = 0;
         EInt m_PtNum = 0;
 
+        /// <summary>
+        /// Numeric form of m_QuestGoal, filled in at the end of each ReadRow; it stays 0 with
+        /// m_HasQuestGoalNum false when the goal is missing or not a plain integer.
+        /// </summary>
+        EInt m_QuestGoalNum = 0;
+        bool m_HasQuestGoalNum = false;
+
         public void Reset()
         {
             
@@ -40,6 +50,8 @@
         public string questGoal { get { return m_QuestGoal; } }
         public int difficulty { get { return m_Difficulty; } }
         public int ptNum { get { return m_PtNum; } }
+        public bool hasQuestGoalNum { get { return m_HasQuestGoalNum; } }
+        public int questGoalNum { get { return m_QuestGoalNum; } }
 
 	    public void ReadRow(DataStreamReader dataR, int[] fieldIndex)
 	    {
@@ -47,6 +59,8 @@
             // the row; fieldIndex turns that position into a slot number, so column order can
             // differ from slot order. Example: if fieldIndex[2] is 8, the field at that position
             // is read as int into m_PtNum; slot numbers outside 0 to 8 are skipped.
+            // After the row ends the goal text is parsed again, so a row without a goal leaves
+            // hasQuestGoalNum false and questGoalNum 0.
             int curField = -1;
             while ((curField = dataR.MoreFieldOnRow()) != -1)
             {                
@@ -83,8 +97,27 @@
                         break;
                 }
             }
+
+            ParseQuestGoal();
 	    }
 	
+	    private void ParseQuestGoal()
+	    {
+            // Only a plain integer counts; anything else leaves the number at 0 and the flag
+            // false, while m_QuestGoal keeps its text unchanged.
+            m_QuestGoalNum = 0;
+            m_HasQuestGoalNum = false;
+            if (string.IsNullOrEmpty(m_QuestGoal))
+                return;
+
+            int goal;
+            if (int.TryParse(m_QuestGoal, NumberStyles.Integer, CultureInfo.InvariantCulture, out goal))
+            {
+                m_QuestGoalNum = goal;
+                m_HasQuestGoalNum = true;
+            }
+	    }
+
 	    public static Dictionary<string, int> GetFieldHeadIndex()
 	    {
 		    // Capacity 9 matches the nine slots; the numbers here must agree with the cases in
